Interest classes built from 7.0 group data always come out with no students and are never marked as loaded from the cloud. The member list of each group arrives separately, so every caller has to find the matching class, filter out teachers and set the loaded flag by hand. It would be better to get complete interest classes straight from the group list and the members keyed by group id. It should also be possible to fill in one already converted class when its members arrive later. A member listed twice should show up only once.

Today the extension class turns 7.0 data into app models in two separate halves. The group-list conversion keeps groups whose GroupType is 4 and copies only GroupId and GroupName into a new InterestClass. Students stays null and IsCloudLoaded stays false. The member-list conversion keeps members whose UserType is "0", sets Gender to "1" and returns a flat list of InterestStudent. Nothing connects the two. InterestClass clearly expects to hold its students, since it has a Students list and an IsCloudLoaded flag. Yet no conversion ever fills either of them.

Other code already turns single 7.0 items into app models: there is a ToInterestStudent extension on InterestStudent7 and an InterestClass7 conversion that builds an InterestClass. Those live elsewhere, so I must not reuse their names here. A second extension with the same receiver and name would make every call to it ambiguous. The new members get names that nothing else in this namespace probably uses.

The gap, then, is the join between a group and its members. Members are fetched per group, so I see two natural shapes for callers. The first is a one-shot conversion: a group list plus a dictionary from group id to that group's raw member list. The second is an incremental one: a list that is already converted, plus one group id and its freshly fetched members. I want both, and I want them to share one rule for turning raw members into students, so they cannot drift apart.

The shared rule sits in a new AttachStudents extension on InterestClass. It runs the members through the existing ToInterestStudentList, so teachers, members without attr and the Gender "1" default behave exactly as they do now. It then drops repeated user ids and keeps the first occurrence. It assigns the result to Students, sets IsCloudLoaded to true and returns the same class so calls can be chained. Members with a null user id are all kept, because I have no reliable way to tell two such entries apart. A null member list is read as a group without students, giving an empty list and IsCloudLoaded true. ToInterestStudentList would throw on null, and a group that answered with nothing has still been loaded.

For the one-shot form I add an overload of ToInterestClassList that takes an IDictionary<string, List<InterestStudent7>>. I considered adding a member list to InterestClass7 itself. That would mean inventing a JSON key for a payload this model does not describe, and it could clash with whatever the server really sends. A dictionary keeps the wire models untouched. The overload first calls the existing parameterless ToInterestClassList, so filtering and order come from one place. Then it looks up each class's Id in the dictionary. A group with an entry gets AttachStudents. A group without one keeps Students null and IsCloudLoaded false, so a caller can still tell it apart and load it later. Dictionary lookups throw on a null key, so a class with a null Id is skipped rather than looked up. A null dictionary simply gives the plain conversion.

The existing overload keeps its signature. Callers that write class7List.ToInterestClassList() still bind to it, because the new overload needs a second argument and so cannot be chosen for a call without one. The same goes for ToInterestStudentList, whose filter and output I leave alone.

For the incremental form I add MergeStudents on List<InterestClass>. It uses List.Find with an Id comparison to locate the class, attaches the members and returns true. If no class has that id, it returns false and touches nothing. Silently adding a class would hide a mismatch between the group list and the members that were fetched. If two classes share an id, Find returns the first, which matches how the list is ordered.

The magic values now appear in more than one place, and the new code leans on them too. So I give them names inside the extension class: a constant for group type 4 and one for student user type "0". The existing filters switch to these constants with the same values and the same comparisons. The inline note on InterestStudent7.UserType already says 0 is a student and 1 a teacher, which supports the doc text for the second constant. Making them public const is harmless and lets callers compare against the same values.

Take as an example three groups: "g1" with type 1, then "g2" and "g3" with type 4. The dictionary holds only "g2", with members A (user_type "0"), B (user_type "1") and A again. Today the caller gets two classes, g2 and g3. Both have Students null and IsCloudLoaded false, and the caller has to do the rest. With the new overload the result is still g2 followed by g3. But g2 now has Students containing one student, A, with Gender "1", and IsCloudLoaded true. B is dropped as a teacher and the second A as a repeat. g3 is unchanged at null and false.

Now take the incremental path on that same result. Calling MergeStudents with "g3" and a member list holding only C (user_type "0") returns true. g3 then has Students [C] and IsCloudLoaded true, and g2 is not touched. Calling it with "g9" returns false and the list is unchanged.

A few comments become wrong or incomplete and need fixing. The summary on IsCloudLoaded says only how it is serialized and that it defaults to false; it now also has to say which conversions set it. The summary on the parameterless ToInterestClassList still holds, since it still leaves Students null. I reword it to use the named type and point to the overload for members. The file's header comment describes only filtering and converting, so it gains a clause about attaching members. The Chinese comment block about telling interest classes from exam groups stays true as it is.

Tests should pin down several things. The new overload must keep exactly the groups and order of the old one. A group with a dictionary entry gets students filtered as ToInterestStudentList filters them, with IsCloudLoaded true. A group without an entry keeps null and false. A null member list gives an empty Students with IsCloudLoaded true. Repeated user ids collapse to the first entry, while null ids are all kept. MergeStudents returns false and changes nothing for an unknown id. A further test should check that the parameterless overloads give the same results as before, so existing callers are safe.

@@ -1,7 +1,8 @@
 /*
  * Models interest classes in two shapes: InterestClass and InterestStudent for the app, and the
  * types ending in 7 for group JSON with snake_case keys, joined by extensions that filter and
- * convert the latter into the former.
+ * convert the latter into the former, and that attach separately fetched member lists to the
+ * converted groups.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Has no JsonProperty, so it is serialized under its own name IsCloudLoaded and defaults
-        /// to false.
+        /// to false. The 7.0 conversions set it to true once the group's members are attached.
         /// </summary>
         public bool IsCloudLoaded { get; set; }
     }
@@ -106,16 +107,27 @@
     public static class InterestClass7Extensions
     {
         /// <summary>
-        /// Keeps only groups whose GroupType is 4 and copies their id and name in input order,
-        /// leaving Students null. For input types 1, 4 and 4 the result has two entries. A null
-        /// list throws when ForEach is called on it.
+        /// group_type value that marks a group as an interest class.
+        /// </summary>
+        public const int InterestGroupType = 4;
+
+        /// <summary>
+        /// user_type value that marks a member as a student (1 is a teacher).
+        /// </summary>
+        public const string StudentUserType = "0";
+
+        /// <summary>
+        /// Keeps only groups whose GroupType is InterestGroupType (4) and copies their id and name
+        /// in input order, leaving Students null; use the overload taking members to fill them.
+        /// For input types 1, 4 and 4 the result has two entries. A null list throws when ForEach
+        /// is called on it.
         /// </summary>
         public static List<InterestClass> ToInterestClassList(this List<InterestClass7> class7List)
         {
             List<InterestClass> result = new List<InterestClass>();
             class7List.ForEach(class7 =>
             {
-                if (class7.GroupType != 4)
+                if (class7.GroupType != InterestGroupType)
                     return;
                 result.Add(new InterestClass()
                 {
@@ -127,6 +139,27 @@
         }
 
         /// <summary>
+        /// Same groups in the same order as ToInterestClassList(), and also attaches each group's
+        /// members from membersByGroupId as AttachStudents does. A group whose id has no entry, or
+        /// whose id is null, keeps Students null and IsCloudLoaded false so it can be loaded later.
+        /// A null dictionary gives the plain conversion.
+        /// </summary>
+        public static List<InterestClass> ToInterestClassList(this List<InterestClass7> class7List,
+            IDictionary<string, List<InterestStudent7>> membersByGroupId)
+        {
+            List<InterestClass> result = class7List.ToInterestClassList();
+            if (membersByGroupId == null)
+                return result;
+            result.ForEach(interestClass =>
+            {
+                List<InterestStudent7> members;
+                if (interestClass.Id != null && membersByGroupId.TryGetValue(interestClass.Id, out members))
+                    interestClass.AttachStudents(members);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Keeps only members whose UserType is "0", so members with no attr or any other type are
         /// dropped. Each kept member gets Gender "1" whatever the source holds, and UserType stays
         /// unset on the result.
@@ -136,7 +169,7 @@
             List<InterestStudent> result = new List<InterestStudent>();
             student7List.ForEach(student7 =>
             {
-                if (student7.UserType != "0")
+                if (student7.UserType != StudentUserType)
                     return;//老师
                 result.Add(new InterestStudent()
                 {
@@ -147,5 +180,43 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Replaces Students with the student members of one group, converted as in
+        /// ToInterestStudentList and keeping only the first entry for each non-null user id, then
+        /// marks the class IsCloudLoaded. A null member list is taken as a group without students.
+        /// Returns the same class.
+        /// </summary>
+        public static InterestClass AttachStudents(this InterestClass interestClass, List<InterestStudent7> members)
+        {
+            List<InterestStudent> students = new List<InterestStudent>();
+            if (members != null)
+            {
+                HashSet<string> seenIds = new HashSet<string>();
+                members.ToInterestStudentList().ForEach(student =>
+                {
+                    if (student.Id != null && !seenIds.Add(student.Id))
+                        return;//重复成员
+                    students.Add(student);
+                });
+            }
+            interestClass.Students = students;
+            interestClass.IsCloudLoaded = true;
+            return interestClass;
+        }
+
+        /// <summary>
+        /// Finds the first class with the given group id in an already converted list and
+        /// attaches the members to it as AttachStudents does. Returns false, changing nothing,
+        /// when no class has that id.
+        /// </summary>
+        public static bool MergeStudents(this List<InterestClass> classList, string groupId, List<InterestStudent7> members)
+        {
+            InterestClass target = classList.Find(interestClass => interestClass.Id == groupId);
+            if (target == null)
+                return false;
+            target.AttachStudents(members);
+            return true;
+        }
     }
 }
